On the exit panel, each store button calls the store launcher every time it is tapped. A quick double tap, or two buttons hit almost at once, starts the store twice and stacks duplicate store pages on top of the game. Children are the audience for these games, so this is likely to happen.

I want a short window after a store page opens during which further link taps are ignored. The length should be adjustable in the inspector, and zero should turn the guard off. Returning to the game should clear the window at once. Quitting and returning to the menu should behave as they do now.

Every link handler on this panel is a one-liner that passes its store string straight to Application.OpenURL. Nothing remembers that a link was just opened. Two taps a fraction of a second apart become two OpenURL calls. On a phone that usually means the store app is launched, and then launched or navigated again, so the player has to back out twice to reach the game. The same happens if a small finger lands on two neighbouring buttons, since all the links share this one panel.

The fix belongs in one place, not sixteen. I plan one private helper, OpenStorePage, that every link handler calls instead of Application.OpenURL. The helper decides whether enough time has passed since the last store launch, and only then calls OpenURL. The handlers keep their names and their one-line bodies, so any button bindings set up in the scene keep working. The panel is attached with AddComponent<UIgms> and probably wired to buttons by method name, which is another reason not to rename anything. Onyeclick and OnNoclick are not links and stay untouched.

I considered two other places for the guard. One is turning off the button that was tapped. But the handlers receive no sender, and disabling buttons means reaching into the panel's children, which this class does not do today. The other is a separate flag per link. That leaves the two-buttons-at-once case open, and a launched store is the real problem whichever link caused it. One shared timestamp covers both cases with two fields.

For the clock I use Time.unscaledTime, not Time.time. An exit panel is the kind of screen a game shows while it is paused, quite possibly with Time.timeScale set to zero. Under a frozen Time.time the window would never run out and every later link tap would be swallowed. Unscaled time keeps moving regardless of timeScale.

The state is a public float linkCooldown, defaulting to 1 second so it can be tuned in the inspector, and a private float nextLinkTime, defaulting to 0. The helper returns early when Time.unscaledTime < nextLinkTime. Otherwise it sets nextLinkTime to Time.unscaledTime + linkCooldown and calls Application.OpenURL. The comparison is strict. A tap landing exactly on the boundary is allowed, and the very first tap at unscaledTime 0 is not blocked by the default of 0.

An example. Today, a tap on the Knife Hit button at unscaledTime 12.3 and another at 12.5 produce two OpenURL calls with the KnifeHit string. With the new lines, the first tap finds 12.3 < 0 false, sets nextLinkTime to 13.3 and opens the store. The second finds 12.5 < 13.3 true and returns without doing anything. If the second tap was on the Helix button instead, the result is the same, which is what I want. A tap at 13.3 or later goes through again.

There is one awkward case. On a phone the player leaves for the store and comes back. While the app is in the background it is likely not ticking, so on return part of the window may still seem to be pending. A deliberate tap on another link right away would then be ignored, which would feel broken. To avoid that, I add OnApplicationFocus, and when focus comes back I reset nextLinkTime to 0. The duplicate tap the guard exists for comes before focus is lost, so the reset does not weaken it. A tap after a real round trip to the store is never blocked.

Setting linkCooldown to 0 makes nextLinkTime equal to the time of the last tap. A later tap compares its larger or equal time against that value with strict less-than, so it always passes, and the guard is effectively off. A negative value does the same, so I do not need to clamp it. A very large value would block links until focus returns, which is at least predictable, and the comment on the field says what the number means.

No other behaviour moves. Onyeclick still calls Application.Quit, OnNoclick still sets MEnu.UIGameBool and reactivates the first child of the object named Menu, and the URL strings stay character for character. The file's header comment says each other handler opens its link through Application.OpenURL. That stays broadly true, but it should now mention that a repeat tap inside the cooldown is ignored, so I update it.

The panel is added with AddComponent<UIgms> in code. The new public field is therefore created with its default of 1, and construction needs nothing new from the caller. Code that wants a different window can set linkCooldown on the returned component.

A test, probably a play-mode test because it needs Unity's time, should pin down a few cases. Two link calls within the cooldown open the store once. A call at or after the window opens it again. Calls from two different handlers share the window. A cooldown of zero never blocks. A focus-gained event clears a pending window. OpenURL itself cannot be observed easily, so the test likely needs to check nextLinkTime or wrap the launch. That may push the helper towards being overridable later, but I am not adding that now.

The changes stay inside the file's existing style: tab indentation, method braces on their own lines, a space before the call parentheses as in Application.OpenURL (…), and short comments above anything non-obvious.

@@ -1,6 +1,8 @@
 /*
  * Backs the exit panel. Onyeclick quits the application, OnNoclick returns to the menu panel, and
- * each other handler opens one of the store-page links below through Application.OpenURL.
+ * each other handler opens one of the store-page links below through Application.OpenURL. A link tap
+ * that comes within linkCooldown seconds of the last opened link is ignored, so a double tap does
+ * not launch the store twice.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 	string MatukiGame = "market://details?id=com.janmashtami.matki.arrow.met";
 	string HelixGames3d = "market://details?id=com.helix.jump.hit.ball";
 
+	// Seconds after a store page is opened during which further link taps are ignored.
+	// Zero or less turns the guard off.
+	public float linkCooldown = 1f;
+	// Unscaled time before which link taps are ignored.
+	float nextLinkTime = 0f;
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Coming back from the store clears the window so the next tap is never swallowed.
+		if (hasFocus)
+		{
+			nextLinkTime = 0f;
+		}
+	}
+
 
 	public void Onyeclick()
 	{
@@ -39,67 +56,78 @@
 	}
 	public void Pzle_AnimaleClick()
 	{
-		Application.OpenURL (PUZZLEANIMALE);
+		OpenStorePage (PUZZLEANIMALE);
 	}
 	public void On_EducaiotnalClick()
 	{
-		Application.OpenURL (Educational);
+		OpenStorePage (Educational);
 	}
 	public void Pzle_ShapClick()
 	{
-		Application.OpenURL (PUZZLESHAP);
+		OpenStorePage (PUZZLESHAP);
 	}
 	public void ABCDKids_Click()
 	{
-		Application.OpenURL (ABCDEFKids);
+		OpenStorePage (ABCDEFKids);
 	}
 	public void pzle_fruitClick()
 	{
-		Application.OpenURL (PuzzleFRUIT);
+		OpenStorePage (PuzzleFRUIT);
 	}
 	public void Shot_BirdshotClick()
 	{
-		Application.OpenURL (SHOOTERBirds);
+		OpenStorePage (SHOOTERBirds);
 	}
 	public void Shot_BalloonClick()
 	{
-		Application.OpenURL (SHOOTERBALLOONS);
+		OpenStorePage (SHOOTERBALLOONS);
 	}
 	public void LerarnKids_Click()
 	{
-		Application.OpenURL (LearnKidsAbcdE);
+		OpenStorePage (LearnKidsAbcdE);
 	}
 	public void Pzle_AlphabtesClick()
 	{
-		Application.OpenURL (PuzzleAlphabets);
+		OpenStorePage (PuzzleAlphabets);
 	}
 	public void Jungle_LionClick()
 	{
-		Application.OpenURL (junglLion);
+		OpenStorePage (junglLion);
 	}
 	public void abcNEWSoundClcik()
 	{
-		Application.OpenURL (AbcSoundKids);
+		OpenStorePage (AbcSoundKids);
 	}
 	public void riseGoClick()
 	{
-		Application.OpenURL (RiseGoUp);
+		OpenStorePage (RiseGoUp);
 	}
 	public void floppyBallclick()
 	{
-		Application.OpenURL (floppyBall);
+		OpenStorePage (floppyBall);
 	}
 
 	public void KnifeHitClick()
 	{
-		Application.OpenURL (KnifeHit);
+		OpenStorePage (KnifeHit);
 	}
 	public void MatukiClick()
 	{
-		Application.OpenURL (MatukiGame);
+		OpenStorePage (MatukiGame);
 	}
 	public void HelixOnClick()
 	{
-		Application.OpenURL (HelixGames3d);
+		OpenStorePage (HelixGames3d);
+	}
+
+	void OpenStorePage(string url)
+	{
+		// Unscaled time keeps running while the game is paused with timeScale at zero.
+		if (Time.unscaledTime < nextLinkTime)
+		{
+			return;
+		}
+		nextLinkTime = Time.unscaledTime + linkCooldown;
+		Application.OpenURL (url);
 	}
 }
